The calculateDistance option on the soft body can be ticked, but it has no effect. Every node is pulled toward a target of the same length, so a body laid out as an oval or an irregular blob is driven into a circle.

With the option on, each node should rest at the distance from the centre it was placed at, multiplied by positioner. With it off, the starting targets must stay as they are now.

Changing calculateDistance or positioner during play should also take effect, even on a body that has come to rest, so that the shape can be tuned live.

The target for each node comes from a single expression: positioner rotated about z by currentAngle. The angle comes from the node's offset to the centre, so direction is respected, but length is not. With positioner at its default of (0,1,0), every target has length one, however far out the node was placed. The public calculateDistance field sits next to the points list and is not consulted where the target is set, so ticking it changes nothing.

Two nodes show it, with the centre at the origin. A node at (0,3,0) gives an angle of 0 and a target of (0,1,0). A node at (4,3,0) gives an angle of about -53.13 degrees and a target of about (0.8,0.6,0). The first was placed three units out and the second five, yet both are driven toward a length of one. An oval layout therefore loses its outline to the drives.

With the option on, I want those two targets to be (0,3,0) and (4,3,0), which are the offsets the nodes were laid out with. With it off, they stay at (0,1,0) and about (0.8,0.6,0). The smallest rule that does this is to keep the rotated positioner and multiply it by the node's own distance. The angle calculation keeps its formula; I only take the offset into a local first, because the distance needs the same vector.

I considered normalising positioner before applying the distance, so that only its direction counted. That would make its length meaningless as soon as the option is on. Multiplying by it as it stands leaves a useful control: the default gives exactly the placed distance, and (0,1.2,0) rests every node twenty percent further out, so the body looks inflated without losing its outline. With the option off, positioner keeps its present role as the shared target.

The distance is measured in the xy plane rather than in three dimensions. The rotation is about z only, so with the default positioner the target has no z part, and the angle already ignores z. If a node sat slightly off the plane, a full three-dimensional length would push it outward in x and y to make up for depth it cannot regain that way. Taking the magnitude of just x and y keeps angle and length describing the same vector.

Both angle and distance have to be captured at Start and kept. If I read positions again when somebody ticks the option during play, the nodes will already have been pulled around by the drives and by collisions, and I would freeze a deformed shape as the rest shape. So I store one joint, one angle and one distance per node, in the order of points, which makes currentAngle as a field unnecessary. Separate storage also means that later changes to the public points list cannot shift the indices under the joints.

Live changes are the second half of the need. Targets are currently written once while the joints are built, and Update is empty, so moving positioner in the inspector during play does nothing. Update is the natural place to pick this up. Turning the two fields into properties would catch changes made from code, but it would remove them from the inspector as plain fields and risk losing saved values, so I leave them as they are.

Writing every target every frame would be simpler still, but it would overwrite a target some other script may have set on a joint, and it repeats work for nothing. Instead I remember the two settings the current targets came from and return early while they match. Vector3 equality is approximate, which suits this: the comparison is always against the last applied value, so a slow drift of tiny steps still adds up until it is noticed, and is then applied.

A body at rest may have gone to sleep in the physics engine, and I do not want to rely on a new target waking it. After a live change I therefore wake each connected body. I do this only from Update, not when the targets are first set, so the initial setup gets no extra wake call. A joint, or the body at its other end, may have been destroyed in the meantime, and Unity's null comparison covers both, so the remaining nodes still get their targets.

A node placed exactly on the centre deserves a thought. Atan2 of zero and zero is 0, so today it is driven to (0,1,0). With the option on, its distance is zero and so is its target, meaning that it stays on the centre. That is the honest reading of the layout, and no division is involved, so nothing can turn into NaN. With the option off, it still goes to (0,1,0).

Callers that leave the option alone should see the same starting targets. The property test puts six nodes at Mathf.Sin(i), Mathf.Cos(i) around a centre at (0, 0), checks the ring and never touches calculateDistance. Those nodes are one unit out anyway, so the option would barely alter their targets. The neighbour springs are a separate matter: I leave them alone, though whether their own rest length pulls against a wide outline still has to be checked in a scene.

Useful tests need nodes that are not one unit out. I would place them at (0,3,0) and (4,3,0) and check the targets for both settings, within a small tolerance. Next I would flip the option after Start, move the nodes first, let Update run, and check that the targets match the original layout and not the moved positions. A third case changes positioner to (0,2,0) with the option on and expects (0,6,0) for the first node. The comments that promise a unit-length target and an idle Update also have to change, since neither holds any longer.

@@ -1,8 +1,9 @@
 /*
  * Joints hand-assigned sphere nodes into a soft body on Start. Every object in points is tied to
- * centerObj by its own ConfigurableJoint on the centre, driven toward a unit-length target in the
- * node's current direction. Neighbours are chained into a closed ring of SpringJoints. Update does
- * nothing.
+ * centerObj by its own ConfigurableJoint on the centre, driven toward positioner turned to the
+ * node's direction at Start, and multiplied by the node's distance at Start if calculateDistance
+ * is set. Neighbours are chained into a closed ring of SpringJoints. Update moves the targets
+ * when either setting changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,15 @@
 	
 	public GameObject centerObj;
 	public List<GameObject> points = new List<GameObject>();
+	// Off: all nodes share the length of positioner as their rest distance. On: each node rests
+	// at its own distance from the centre at Start, multiplied by positioner, so the body keeps
+	// the outline it was laid out with. Can be changed while playing.
 	public bool calculateDistance = false;
 
 	public GameObject BoneBody;
 	
+	// Target of a node directly above the centre; the other nodes get it turned about z.
+	// Can be changed while playing.
 	public Vector3 positioner = new Vector3(0,1,0);
 	
 
@@ -37,22 +43,29 @@
 		for( int i = 0; i < points.Count; i++)
 		{
 			// Atan2 of the offset, scaled by -180/pi, is the z rotation that turns positioner
-			// toward the node; a node directly above the centre gives 0 degrees and keeps the
-			// target at (0,1,0).
-			currentAngle =Mathf.Atan2(points[i].transform.position.x - centerObj.transform.position.x, points[i].transform.position.y - centerObj.transform.position.y) * -180 / Mathf.PI;
+			// toward the node; a node directly above the centre gives 0 degrees and leaves
+			// positioner unturned.
+			Vector3 offset = points[i].transform.position - centerObj.transform.position;
+			float angle = Mathf.Atan2(offset.x, offset.y) * -180 / Mathf.PI;
 			ConfigurableJoint tmpJoint = centerObj.AddComponent<ConfigurableJoint>();
 			
 			
 			FormatPeripheralToCentreJoint(tmpJoint);
 			tmpJoint.connectedBody = points[i].rigidbody;
 
-				tmpJoint.targetPosition =  Quaternion.Euler(0,0,currentAngle)*(positioner);
+			// Kept from the laid-out pose; once the body moves, the nodes no longer show it.
+			// Targets are turned about z only, so the distance is taken in the xy plane.
+			centreJoints.Add(tmpJoint);
+			startAngles.Add(angle);
+			startDistances.Add(new Vector2(offset.x, offset.y).magnitude);
 			
 			points[i].layer = 26;
 			// Rim nodes get 0.007 and the centre 0.01, the same masses as in Seed.
 			points[i].rigidbody.mass = 0.007f;
 			
 		}
+		
+		ApplyTargets();
 		
 		//now do between
 		for (int i = 0; i < points.Count; i++)
@@ -118,10 +131,59 @@
 		
 	}
 
-	float currentAngle;
+	// One entry per node, filled in CreateAllJoints in the order of points.
+	private List<ConfigurableJoint> centreJoints = new List<ConfigurableJoint>();
+	private List<float> startAngles = new List<float>();
+	private List<float> startDistances = new List<float>();
+	
+	// Settings the current targets were worked out from, so Update can tell when they change.
+	private bool appliedCalculateDistance;
+	private Vector3 appliedPositioner;
+	
+	private Vector3 TargetFor(int index)
+	{
+		Vector3 target = Quaternion.Euler(0,0,startAngles[index])*(positioner);
+		if (calculateDistance)
+		{
+			target *= startDistances[index];
+		}
+		return target;
+	}
+	
+	private void ApplyTargets()
+	{
+		for (int i = 0; i < centreJoints.Count; i++)
+		{
+			// A joint may have been destroyed since Start.
+			if (centreJoints[i] != null)
+			{
+				centreJoints[i].targetPosition = TargetFor(i);
+			}
+		}
+		appliedCalculateDistance = calculateDistance;
+		appliedPositioner = positioner;
+	}
+	
+	// A body at rest may be asleep and would not follow its new targets.
+	private void WakeNodes()
+	{
+		for (int i = 0; i < centreJoints.Count; i++)
+		{
+			if (centreJoints[i] != null && centreJoints[i].connectedBody != null)
+			{
+				centreJoints[i].connectedBody.WakeUp();
+			}
+		}
+	}
 	
 	void Update()
 	{
+		if (calculateDistance == appliedCalculateDistance && positioner == appliedPositioner)
+		{
+			return;
+		}
+		ApplyTargets();
+		WakeNodes();
 		
 	}
 
